The tests that follow more than one push always try the listings in the same order, 1798000 first and 1798037 last. An app that simply favours 1798037 would pass them. Nothing checks a notification history holding two new messages either, so a row that opens another message's listing would go unnoticed.

Please have the saved-search peek and second-push cases cover both orders. Please also cover a history with two messages, where choosing the older one must open its own listing. Today's checks should all stay, since sending a user to the wrong home is the failure that matters here.

The second-push case sends one message for 1798000 and another for 1798037, taps notification 0 and expects the "Listing Id" extra to be 1798037. Its comment gives the intent: the tapped notification must not reuse the first push's listing. That is a good property to check, but the case samples it once, with the expected value fixed as a literal.

The saved-search case has the same shape. It walks over two listing and boundary pairs, 1798000 and then 1798037, and after settling it compares the peek's listingKey and galleryStatus with what the map controller returns for 1798037. The winner is again always 1798037, which is also the higher number, so "the latest one" and "that particular one" cannot be told apart by the final checks.

A faulty app makes this concrete. Suppose that, with two messages pending, it always opens the listing with the higher number. Under the present lines the pushes are 1798000 then 1798037, the test expects 1798037, the app opens 1798037, and the test passes. With the order reversed the pushes are 1798037 then 1798000, the test expects 1798000, the app still opens 1798037, and the assertion fails as it should. The original order remains as the other row, so an app stuck on the first push is still caught.

I turn both cases into theories taking first and second, with one row for each order. The alternative is to copy each method with the numbers swapped, but then two bodies have to be kept in step for a difference of two integers. Looping over the orders inside one fact is another option, but the second round would start from whatever state the first one left, and a failure would not say which order broke. Separate theory rows give each order its own start and its own line in the results.

In the saved-search case I swap only the listings and leave the two polygon strings where they are. That is safe according to the comment directly above the loop, which says both boundaries hold both listings so that every search finds the target. Reversing the order therefore puts 1798037 with the first polygon and 1798000 with the second, and both should still be found. It also makes that comment matter more than before, because the pairing now really varies between rows.

The literals further down have to follow. The two closing assertions must ask for the detail and the gallery of second, otherwise the reversed row would compare the peek with the wrong listing. The comment about the second pass names both numbers and would be false for one of the rows, so it has to speak of the second listing and the first. The polling line and its label already use the loop variable, so they need nothing.

The history is the other gap. The check just before the empty-history case expects 1798000, a single fixed listing, which says little about whether rows are kept apart. I want a case with two fresh messages for different listings, where the row of the older one is pressed. Pressing the older row is the deliberate choice: the likely mistake is a list whose rows all end up with the latest message's listing, and pressing the newest row would hide exactly that.

With older as 1798000 and newer as 1798037, an app that hands every row the latest listing opens 1798037 where 1798000 is expected, and the case fails. The swapped row expects 1798037 and would get 1798000 from the same app. The limit is that only the older row is pressed, so a list that favoured the older message would get through. I accept that, because pressing the second row as well would mean navigating back to the history and relying on more of the test helper than this check needs.

Both titles carry a shared random suffix, so a row left in the history by another test cannot be taken for one of these. The case waits until both titles are on the screen before it presses anything. Waiting only for the older title could let the press happen before the newer message is listed, and the case would then no longer test a history of two. This assumes that two recent messages fit on the screen together, which is probably so but is worth checking when the tests are run.

No production code is involved, and every existing expectation survives as the first row of its theory. The cost is that the saved-search and second-push cases each run twice, and the history case adds two runs of its own. The two converted methods keep their names, though the test runner will list them with their arguments. Message titles, bodies and boundaries stay as they are in the converted cases, so a failure in a reversed row points at the order of the listings.

@@ -73,6 +73,28 @@
         Assert.Equal(1798000, Droid.At<ListingDetailActivity>().Intent.GetIntExtra("Listing Id", -1));
     }
 
+    [Theory]
+    [InlineData(1798000, 1798037)]
+    [InlineData(1798037, 1798000)]
+    public void Each_push_in_the_history_opens_its_own_listing(int older, int newer)
+    {
+        // The random suffix keeps both titles apart from rows left behind by other tests.
+        var suffix = Guid.NewGuid().ToString("N")[..6];
+        var titles = new[] { "Open house " + suffix, "Price change " + suffix };
+        Droid.SignIn(api.NewConsumer());
+        Droid.Do($"push title={titles[0]} body=Sunday 1-4pm listingId={older}");
+        Droid.Do($"push title={titles[1]} body=Now $600,000 listingId={newer}");
+        Droid.Do("menu nav_notification_history");
+        Droid.At<NotificationHistoryActivity>();
+        // Both messages must be listed before one is pressed, so the row has another to be
+        // confused with.
+        Droid.Until(() => titles.All(title => HostRuntime.Walk(Droid.Screen.DecorView, true).OfType<Android.Widget.TextView>().Any(t => t.Text == title)), "both messages");
+        // The older message is pressed, so a history that gives every row the latest push's
+        // listing fails here.
+        Droid.Press(titles[0]);
+        Assert.Equal(older, Droid.At<ListingDetailActivity>().Intent.GetIntExtra("Listing Id", -1));
+    }
+
     [Fact]
     public void The_history_of_a_user_with_no_notifications_stops_its_spinner()
     {
@@ -84,8 +106,10 @@
         Droid.Until(() => !Droid.Shown("progress_spinner"), "the spinner to stop");
     }
 
-    [Fact]
-    public void A_second_saved_search_notification_shows_its_own_listing_in_the_peek()
+    [Theory]
+    [InlineData(1798000, 1798037)]
+    [InlineData(1798037, 1798000)]
+    public void A_second_saved_search_notification_shows_its_own_listing_in_the_peek(int first, int second)
     {
         Droid.SignIn(api.NewConsumer());
         // These shared controllers create the saved searches on the server and look up the listing
@@ -93,7 +117,7 @@
         var searches = TORBERO.Mobile.Shared.ControllerFactory.Instance.CreateSavedSearchesController();
         var map = TORBERO.Mobile.Shared.ControllerFactory.Instance.CreateMapController();
         // Both boundaries hold both listings, so every search the map runs finds the target.
-        foreach (var (listing, boundary) in new[] { (1798000, "47.58,-122.25,47.7,-122.205,47.58,-122.16"), (1798037, "47.57,-122.26,47.71,-122.24,47.71,-122.15,47.57,-122.17") })
+        foreach (var (listing, boundary) in new[] { (first, "47.58,-122.25,47.7,-122.205,47.58,-122.16"), (second, "47.57,-122.26,47.71,-122.24,47.71,-122.15,47.57,-122.17") })
         {
             // Each pass saves a new search whose polygon is one of the two boundaries. The
             // returned search id goes into the push, which makes it a saved-search notification.
@@ -109,15 +133,15 @@
             // The map controller's IdLine is the text the peek's listingKey view should show for
             // this listing.
             var key = Droid.Await(map.GetListingDetail(listing)).IdLine;
-            // On the second pass this only succeeds if the peek switched to 1798037 and did not
-            // keep showing 1798000.
+            // On the second pass this only succeeds if the peek switched to the second listing and
+            // did not keep showing the first.
             Droid.Until(() => Droid.Screen is MainActivity && Droid.Shown("galleryStatus") && Droid.Text("listingKey") == key, "the peek of " + listing);
         }
         // After settling, the peek must still show the second listing. Its gallery status reads "1
         // of N", where N is that listing's gallery count.
         Droid.Settle();
-        Assert.Equal(Droid.Await(map.GetListingDetail(1798037)).IdLine, Droid.Text("listingKey"));
-        Assert.Equal($"1 of {Droid.Await(map.GetListingGallery(1798037)).Count}", Droid.Text("galleryStatus"));
+        Assert.Equal(Droid.Await(map.GetListingDetail(second)).IdLine, Droid.Text("listingKey"));
+        Assert.Equal($"1 of {Droid.Await(map.GetListingGallery(second)).Count}", Droid.Text("galleryStatus"));
     }
 
     [Fact]
@@ -175,17 +199,20 @@
         Assert.Equal(1798000, Droid.At<ListingDetailActivity>().Intent.GetIntExtra("Listing Id", -1));
     }
 
-    [Fact]
-    public void A_second_push_opens_its_own_listing()
+    [Theory]
+    [InlineData(1798000, 1798037)]
+    [InlineData(1798037, 1798000)]
+    public void A_second_push_opens_its_own_listing(int first, int second)
     {
         Droid.LaunchToMain();
         lock (HostRuntime.Notifications) HostRuntime.Notifications.Clear();
-        // Two pushes name different listings. Tapping notification 0 must open 1798037, the second
-        // one, so the notification does not reuse the first push's listing.
-        Droid.Do("push title=Price change body=Now $600,000 listingId=1798000");
-        Droid.Do("push title=Open house body=Sunday 1-4pm listingId=1798037");
+        // Two pushes name different listings. Tapping notification 0 must open the second one, so
+        // the notification does not reuse the first push's listing. Running both orders shows that
+        // neither listing is favored for its number.
+        Droid.Do($"push title=Price change body=Now $600,000 listingId={first}");
+        Droid.Do($"push title=Open house body=Sunday 1-4pm listingId={second}");
         Droid.Do("notification 0");
-        Assert.Equal(1798037, Droid.At<ListingDetailActivity>().Intent.GetIntExtra("Listing Id", -1));
+        Assert.Equal(second, Droid.At<ListingDetailActivity>().Intent.GetIntExtra("Listing Id", -1));
     }
 
     [Fact]
